A signature row carries an enable flag and the user and time of its last modification, but nothing ties them together. Code that turns a signature on or off has to know the raw numbers and set three values by hand, so the flag can easily change while the audit fields still point at an older modification. We want the entity itself to answer whether it is enabled, and to be switched on or off for a given user and time. Switching to the state already stored should leave the audit fields alone, and the caller should learn whether anything changed.

The entity holds signed_status as a plain nullable integer, and its Description text gives the meaning: 1 is enabled, 0 is disabled. The type does nothing with that meaning. Anyone who wants to know whether a signature is on compares with a literal 1, and anyone who wants to change it assigns a literal. The modifier and modifiedtime properties are equally plain, with automatic accessors and no link to the flag.

The weakness lies in that missing link. Turning a signature off is one action for the person doing it, but three assignments in code. Take a row with signed_status 1, modifier 7 and modifiedtime 1000. If user 12 disables it at 2000 and the code sets only signed_status to 0, the row still says that user 7 touched it last, at 1000. Nothing fails, and the audit fields are simply wrong from then on.

So I want a pair of operations on the entity, EnableSigned and DisableSigned, each taking the acting user's id and the time. For the same row, DisableSigned(12, 2000) leaves signed_status 0, modifier 12 and modifiedtime 2000, and returns true. Both parameters are required, so the compiler asks for the audit values as soon as someone uses the switch, which a comment beside the property could never do.

I also want a repeat to be harmless. If DisableSigned(15, 3000) is then called on that row, the flag is already 0, so the method returns false and modifier and modifiedtime stay at 12 and 2000. Stamping regardless would credit user 15 with a change that never took place. The boolean result also lets a caller skip a save that has nothing to store.

Null needs a deliberate decision, because signed_status is int? and the existing comment says that null and values other than 1 and 0 can be stored. IsSignedEnabled compares with 1 through the lifted equality operator, so null, 0 and 2 all give false. That is the same answer as the == 1 test the comment already describes, so moving a caller over to the method does not change which signatures count as enabled.

Switching off a row whose flag is null is the subtle case. It reads as not enabled both before and after, so one could argue that nothing changes. I compare the stored value with the target rather than comparing the on or off reading. Null differs from 0, so DisableSigned writes 0, stamps the audit fields and returns true. An explicit decision by a user is worth recording, and the row ends up with one of the two documented values. A stored 2 behaves the same way.

An alternative is to put the stamping into the signed_status setter. I reject that for two reasons. The setter has no access to the acting user or the time, and whatever loads rows from the database or from a web reply probably assigns through these same setters. Loading a signature would then look like modifying it. The automatic accessors should stay as they are, and the switch should be something a caller asks for explicitly.

A read-only property would look more natural than a method for the enabled question, but this class is a table mapping. The mapper probably builds its column list from the public properties, and the signature lookup by organisation and shop also passes this entity through a web post whose reply is turned back into objects. An extra property could turn up as an unknown column or as an extra field in that exchange. Methods avoid both risks, so all the new behaviour takes that form.

The two status values deserve names, since they would otherwise appear as bare numbers in the new code too. I add them as const integers next to the column name strings. Those strings are static fields marked NonSerialized, but a constant has no instance storage and needs no such marker. Being const, the values are copied into other assemblies that use them, which is acceptable because 1 and 0 are fixed by the data already stored. Whether anything enumerates the public static fields of entities still has to be checked, though constants of this kind are unlikely to matter there.

The time is a parameter instead of being taken from the clock inside the method. modifiedtime is Int64? and nothing beside it states a unit, so it could be seconds, milliseconds or ticks. Picking one here would risk writing values that do not compare with the rows already saved. The caller knows which convention it follows and passes a matching number, and the method stores that number untouched. The comment on the switch says so, because a wrong unit would go unnoticed.

Both public operations go through one private method, so that the comparison and the three assignments exist once and cannot drift apart. The operations work only in memory and saving remains with the caller, which I state in the comments at the top and on the method. Direct assignment to signed_status still works as before. The comments on signed_status and modifier therefore have to say that a direct assignment stamps nothing, so that a reader knows which route keeps the audit fields right.

Tests should pin down the enabled question for null, 0, 1 and 2, with only 1 giving true. For the switch they should cover 1 to 0 and 0 to 1 with the modifier and time checked, a repeated call that returns false and keeps the earlier audit values, and null switched off, which returns true and stores 0. One more check is worth having if the mapper can be reached from a test: the set of mapped columns should be the same as it is today, since that is the assumption behind choosing methods over properties.

@@ -1,7 +1,9 @@
 /*
  * Maps one SMS signature row in Sys_sms_signed: its id as the primary key, the signature text, an
  * enable flag, the owning organisation, shop and user, and audit fields. Static strings name the
- * columns for code that refers to them by text, and each equals its property name.
+ * columns for code that refers to them by text, and each equals its property name. Methods switch
+ * the signature on or off in memory and record who did it and when; saving the row is left to the
+ * caller.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +29,7 @@
         public static string Fieldsigned_name = "signed_name";
         /// <summary>
         /// signed_status is int?, so null and values other than 1 and 0 can be stored, and a test
-        /// for == 1 treats all of them as not enabled.
+        /// for == 1 treats all of them as not enabled. IsSignedEnabled makes that same test.
         /// </summary>
         [NonSerialized]
         public static string Fieldsigned_status = "signed_status";
@@ -49,6 +51,15 @@
         public static string Fieldmodifier = "modifier";
         [NonSerialized]
         public static string Fieldmodifiedtime = "modifiedtime";
+
+        /// <summary>
+        /// Value of signed_status for a signature that is switched on.
+        /// </summary>
+        public const int SignedStatusEnabled = 1;
+        /// <summary>
+        /// Value of signed_status for a signature that is switched off.
+        /// </summary>
+        public const int SignedStatusDisabled = 0;
 
         #region Property Members
 
@@ -81,6 +92,8 @@
         [Description("启动1，停用0")]
         public int? signed_status
         {
+            // Assigning this directly stamps nothing; EnableSigned and DisableSigned also set
+            // modifier and modifiedtime.
             get;
             set;
         }
@@ -142,6 +155,8 @@
         [Description("修改人")]
         public Int64? modifier
         {
+            // Set together with modifiedtime by EnableSigned and DisableSigned; any other change
+            // to the row has to set both itself.
             get;
             set;
         }
@@ -154,6 +169,55 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Status Methods
+
+        /// <summary>
+        /// True only when signed_status is 1; null, 0 and any other value read as not enabled.
+        /// It is a method and not a property so that it cannot be taken for a column.
+        /// </summary>
+        public bool IsSignedEnabled()
+        {
+            return signed_status == SignedStatusEnabled;
+        }
+
+        /// <summary>
+        /// Switches the signature on and records who did it and when. Returns false, and leaves
+        /// the audit fields alone, when it is already on.
+        /// </summary>
+        public bool EnableSigned(Int64 operatorId, Int64 operateTime)
+        {
+            return SwitchSignedStatus(SignedStatusEnabled, operatorId, operateTime);
+        }
+
+        /// <summary>
+        /// Switches the signature off and records who did it and when. Returns false, and leaves
+        /// the audit fields alone, when signed_status is already 0.
+        /// </summary>
+        public bool DisableSigned(Int64 operatorId, Int64 operateTime)
+        {
+            return SwitchSignedStatus(SignedStatusDisabled, operatorId, operateTime);
+        }
+
+        /// <summary>
+        /// Changes the object in memory only. operateTime is stored as given, so it must use the
+        /// same unit as the modifiedtime values already saved.
+        /// </summary>
+        private bool SwitchSignedStatus(int status, Int64 operatorId, Int64 operateTime)
+        {
+            // Null differs from both values, so a row without a status always gets an explicit one.
+            if (signed_status == status)
+            {
+                return false;
+            }
+
+            signed_status = status;
+            modifier = operatorId;
+            modifiedtime = operateTime;
+            return true;
         }
 
         #endregion
